Looking up which player owns a pet or summon scans the whole action bar on every call, even though unit numbers are just list positions plus one. This lookup probably runs for each action a pet or summon takes, so the cost grows with room size for no reason. When the room is numbered correctly it should find the owner directly. Results must not change, and rooms whose numbering has gone stale must keep working as they do now.

For a non-character actor, `GetActorOwnerCharId` walks `ActionBarOrder` from the start. It compares each unit's `Number` with `actor.OwnerUnitNumber` until it meets a `BattleCharacter` with that number. Ownership feeds kill counts and other per-player bookkeeping, so this scan probably runs several times per action. Yet `AssignNumbers` sets `ActionBarOrder[i].Number = i + 1`. In a correctly numbered room, the unit with number n always sits at index n - 1. The linear search is finding a position the code already knows.

The fix is to read index `number - 1` directly and check that the unit there really carries that number and is a character. If either check fails, the code falls back to the existing scan. I want this in a small private helper next to `AssignNumbers`, because that is where the numbering rule lives and the comment there already explains it.

I considered a dictionary from number to unit, built inside `AssignNumbers`. I rejected it. `ActionBarOrder` is a public, settable, mutable list that callers append to directly, and the lineup fixture adds a pet and only then calls `AssignNumbers`. Any side cache would go stale silently. The index probe needs no extra state because it checks the number on the unit it reads, and that check is what makes the fallback trustworthy.

There are several edge cases. An owner number of zero or below is already rejected before the lookup. A number beyond `Count` gives an out-of-range index, which the bounds test skips, and the scan then returns null as before. If the indexed unit has the right number but is not a character (a pet owned by a pet), I still fall back to the scan. That preserves the old behaviour where a later stale duplicate that is a character would be returned.

The one case where results could differ is a room with duplicate numbers, where an earlier unit and the unit at index n - 1 both carry number n. The old scan picked the earlier one; the probe picks the indexed one. That can only happen if the list was reordered without calling `AssignNumbers`, which the file's header already calls a misuse. For properly numbered rooms the answer is identical.

Take a room holding a master character with id 42 at number 1 and its pet at number 2 with owner number 1. Both versions return 42, but the new path reads index 0 once instead of iterating. In a twenty-unit room where the owner is number 18, the old code makes 18 comparisons and the new code makes one.

A test should pin down three things. First, the existing expectation that the pet resolves to 42 must still hold. Second, a pet whose owner is out of range must give 0. Third, after inserting a unit at the front without renumbering, the lookup should still find the owner through the fallback.

@@ -102,6 +102,23 @@
             ActionBarOrder[i].Number = i + 1;
     }
 
+    /// <summary>按编号取角色单位 · 编号新鲜时按下标直取，否则退回整表扫描</summary>
+    private BattleCharacter? FindCharacterByNumber(int number)
+    {
+        // AssignNumbers gives the unit at index i the number i + 1, so a freshly numbered list
+        // holds number n at index n - 1 and one read settles it; the Number check guards against
+        // a list that changed without renumbering, in which case the full scan still runs.
+        int index = number - 1;
+        if (index >= 0 && index < ActionBarOrder.Count)
+        {
+            var candidate = ActionBarOrder[index];
+            if (candidate.Number == number && candidate is BattleCharacter hit) return hit;
+        }
+        foreach (var u in ActionBarOrder)
+            if (u.Number == number && u is BattleCharacter oc) return oc;
+        return null;
+    }
+
     /// <summary>输入队 X 内同门派存活 · 用于连环术"同门派有人在场"判定</summary>
     public int GetSectCount(int team, string sect)
     {
@@ -135,9 +152,8 @@
         // null, the result is 0.
         if (actor != null && actor.OwnerUnitNumber > 0)
         {
-            foreach (var u in ActionBarOrder)
-                if (u.Number == actor.OwnerUnitNumber && u is BattleCharacter oc)
-                    return oc.CharacterId;
+            var owner = FindCharacterByNumber(actor.OwnerUnitNumber);
+            if (owner != null) return owner.CharacterId;
         }
         return 0L;
     }
